A dual acquisition merges the data of two receivers but says almost nothing about either one. The overload flag covers both together, the sample offsets only reach the trace output, and the sample period comes from the first receiver on the assumption that the second runs at the same rate. If it does not, half the data has a wrong time axis and retrieval still reports success. Callers should be able to read each receiver's overload, sample offset and rate, plus the offset between the two, for the current acquisition. Retrieval should report failure when the rates disagree enough to matter over the capture.

AutoRetrieval walks the receivers, points the merged buffer at entry i + 1, reads the data, folds the overload result into m_Result.ADCOverRange and reads Meas0SampCnt into a local array. After the loop it writes both offsets to the trace and computes one sample period from receiver 0. So the method learns three things about each receiver that matter to whoever uses the merged data, and nearly all of that is gone once it returns.

The rate is the most serious of the three. The period is 1.0 divided by twice the rate of the first receiver, and the comment beside it admits that both are assumed to run at one rate. Nothing checks the assumption. The method starts with success set to true and returns it, and no step I can find in the retrieval sets it to false. A mismatch would put a wrong time axis on the second buffer while the caller is told that all is well.

With numbers: for rates of 100e6 and 100e6 the period is 5 ns, which is right for both buffers. For 100e6 and 50e6 the present code still stores 5 ns and returns true, although the second buffer is really spaced at 10 ns. With the check in place the first case still gives 5 ns and true. The second gives 5 ns and false.

Overload and offset are losses of detail rather than wrong results. If only the second receiver overloads, ADCOverRange becomes true, exactly as it does when only the first one does, and a user cannot tell which input to attenuate. Offsets of 1200 and 1207 come out as a line of trace text, which no code can sensibly consume.

I want one small immutable object per receiver, holding the buffer index, the sample offset, the rate and the overload result. Parallel arrays would need fewer lines, but a caller would have to keep three indexes in step. The buffer index belongs in the object because it is what ties a reading to a part of the merged data. The position of a receiver in our own list means nothing to an outside reader.

The generator then offers these readings as a read-only list, and the offset of buffer 2 minus that of buffer 1 as a nullable integer. Null matters here: zero is a legitimate answer meaning that the two counts match, so it cannot also stand for "not read yet". With the offsets above the value is 7. I leave the interpretation to the caller, since whether a given skew is acceptable depends on the measurement. How wide the hardware counter is, and so what a wrap between the two reads looks like, still has to be checked against the FPGA documentation.

I considered putting the details on the result object, next to ADCOverRange. That type is probably shared with other kinds of acquisition, and a per-receiver list would be meaningless for most of them. Keeping the readings on the generator confines the feature to the class that owns two receivers. The single-receiver generator holds a reference of this class's type, so it can get at the new members without a further cast.

Shifting the data to remove the skew is the other tempting step. I stay away from it. It would alter samples that callers receive today, and it needs certainty about the sign and meaning of the count that the present code does not give me. Reporting the number is useful on its own and is a precondition for any later correction.

For the rates, strict equality of doubles is a poor test. The two values probably come from the same setup and are then identical, but a tiny difference does no harm to a short capture. What matters is how far the second time axis slides against the first by the end. So I take the relative rate difference times AcquisitionPoints, which is the drift in samples, and accept up to half a sample. The factor of two in the period cancels out of that ratio. A difference of 100 Hz at 100e6 over 1000 points drifts 0.001 samples and passes. The same difference over 1,000,000 points drifts one full sample and fails.

A rate of zero on the first receiver needs a moment of thought. Zero divided by zero is not a number, and every ordering comparison with that is false, so a plain "drift greater than the limit" would let it through. I phrase the condition as "not within the limit" instead, and a zero rate is then refused. Today it yields an infinite sample period and a success return, so refusing it is in the spirit of the check.

The check belongs at the end of retrieval. Testing right after the receivers are set up would fail earlier, but I am only sure that the rate can be read at the point where the present code already reads it. Returning the answer last also means that the points, the period, the scale and the packed flag are filled in as before even when the method returns false. The caller probably treats false as a failed acquisition, and how it reacts should be confirmed once. A trace line with both rates makes the cause findable.

Stale readings are the main trap. If the list survived into the next acquisition, a caller could take the last overload for the current one. EarlyConfigure therefore starts an empty list, and it does so ahead of the casts, so that a rejected configuration does not leave old readings behind either. AutoRetrieval starts a fresh one too, because a single configuration may well be retrieved more than once. Replacing the list rather than clearing it has a second benefit: a list that a caller fetched earlier keeps its contents.

The folding of the overload flag has to keep its exact behaviour. GetADCData receives m_Result, so it might touch the flag itself, and the order of evaluation counts. I store its return value in a local first and only then read m_Result.ADCOverRange, which is the order the current expression has. The rate of each receiver is read straight after its offset, so receiver 0 is asked slightly earlier than now and receiver 1 is asked for the first time. The trace line with the two offsets keeps its text.

Tests need stand-ins for the receivers. They should pin that equal rates return true with a 5 ns period at 100e6, that 100e6 against 50e6 returns false with the result still filled, and that the half-sample limit depends on the point count. They should also show an overload on the second receiver alone giving false and true in the list while ADCOverRange is true. The last thing to hold is that the list is empty and the skew null after EarlyConfigure, even when an earlier retrieval had filled them.

@@ -14,6 +14,30 @@
 
 namespace HADS.SigAcq
 {
+    /// What one receiver reported when its data was read during a dual acquisition
+    public class FeldsparWBDIFReceiverCapture
+    {
+        public FeldsparWBDIFReceiverCapture(uint bufferIndex, int sampleOffset, double sampleRate, bool overRange)
+        {
+            BufferIndex = bufferIndex;
+            SampleOffset = sampleOffset;
+            SampleRate = sampleRate;
+            OverRange = overRange;
+        }
+
+        /// 1-based index of the merged buffer that holds the data of this receiver
+        public uint BufferIndex { get; private set; }
+
+        /// Sample count read from the receiver after its data
+        public int SampleOffset { get; private set; }
+
+        /// Sample rate of the receiver in Hz; its data is spaced at twice this rate
+        public double SampleRate { get; private set; }
+
+        /// True when this receiver reported an ADC overload
+        public bool OverRange { get; private set; }
+    }
+
     /// Compliant class for SigAcq board acquisitions
     ///
     /// Ported from legacy C++ 'FeldsparWBDIFAdcGenerator.cpp'
@@ -35,6 +59,13 @@
         // Store configs
         SacqADCConfig m_Config;
         SacqADCResult m_Result;
+
+        // Largest drift between the receivers over one capture, in samples, at which they still
+        // count as running at one rate
+        const double MaxRateDriftSamples = 0.5;
+
+        // What each receiver reported in the last retrieval, in merged buffer order
+        List<FeldsparWBDIFReceiverCapture> m_ReceiverCaptures = new List<FeldsparWBDIFReceiverCapture>();
         #endregion
 
         #region hardware checker and binders
@@ -98,6 +129,55 @@
         }
         #endregion
 
+        #region receiver capture status
+        /// What each receiver reported in the last retrieval, merged buffer 1 first
+        /// 
+        /// Empty from EarlyConfigure until AutoRetrieval reads the receivers.
+        public IList<FeldsparWBDIFReceiverCapture> ReceiverCaptures
+        {
+            get { return m_ReceiverCaptures.AsReadOnly(); }
+        }
+
+        /// Sample offset of merged buffer 2 minus that of merged buffer 1
+        /// 
+        /// null unless both receivers have been read
+        public int? ReceiverSkew
+        {
+            get
+            {
+                if (m_ReceiverCaptures.Count != 2)
+                {
+                    return null;
+                }
+
+                return m_ReceiverCaptures[1].SampleOffset - m_ReceiverCaptures[0].SampleOffset;
+            }
+        }
+
+        /// Tells if the receivers ran at one rate for the length of the capture
+        /// 
+        /// The merged data carries a single sample period, so another rate is acceptable only
+        /// while it drifts no more than MaxRateDriftSamples against the first receiver.
+        private bool ReceiverRatesAgree()
+        {
+            double firstRate = m_ReceiverCaptures[0].SampleRate;
+
+            foreach (FeldsparWBDIFReceiverCapture capture in m_ReceiverCaptures)
+            {
+                double drift = Math.Abs(capture.SampleRate - firstRate) / firstRate * m_Config.AcquisitionPoints;
+
+                // Negated so that the NaN which a first rate of zero produces is refused as well
+                if (!(drift <= MaxRateDriftSamples))
+                {
+                    Trace.WriteLine(string.Format("Receiver sample rates differ {0} {1}", firstRate, capture.SampleRate));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region methods
         /// Tells if this hardware is compatible with a given acquisition type
         /// 
@@ -144,6 +224,9 @@
         public override bool EarlyConfigure(SacqBaseConfig config,
                                             SacqBaseResult result)
         {
+            // Readings of an earlier acquisition must not pass for readings of this one.
+            m_ReceiverCaptures = new List<FeldsparWBDIFReceiverCapture>();
+
             try
             {
                 m_Config = (SacqADCConfig)config;
@@ -244,7 +327,8 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
         public override bool AutoRetrieval(AbortHandler abortHandler)
         {
-            bool success = true;
+            // One configuration may be retrieved repeatedly, so each retrieval starts afresh.
+            m_ReceiverCaptures = new List<FeldsparWBDIFReceiverCapture>();
             int[] offsetArray = new int[2];
 
             // lets extract the data from acq
@@ -261,26 +345,31 @@
                     iub.ActiveBuffer = (uint)(i + 1); // HADES index is 1-based
                     // Each pass combines its overload flag with the earlier ones, so an overload
                     // on any receiver reaches PostAcquire.
-                    m_Result.ADCOverRange = m_FeldsparWBDIFReceiver[i].GetADCData(m_Result, abortHandler) || (i > 0 && m_Result.ADCOverRange);
-                    // The sample-count offset of each receiver is logged to compare their
-                    // alignment; offsetArray holds two entries, matching the two receivers
+                    bool overRange = m_FeldsparWBDIFReceiver[i].GetADCData(m_Result, abortHandler);
+                    m_Result.ADCOverRange = overRange || (i > 0 && m_Result.ADCOverRange);
+                    // The sample-count offset of each receiver is logged and kept to compare
+                    // their alignment; offsetArray holds two entries, matching the two receivers
                     // ValidHardware requires.
                     offsetArray[i] = m_FeldsparWBDIFReceiver[i].ReceiverApi.ReceiverApi.RxFpga.Meas0SampCnt.Read();
+
+                    double sampleRate = m_FeldsparWBDIFReceiver[i].ReceiverApi.GetSampleRate(0);
+                    m_ReceiverCaptures.Add(
+                        new FeldsparWBDIFReceiverCapture((uint)(i + 1), offsetArray[i], sampleRate, overRange));
                 }
             }
 
             Trace.WriteLine(string.Format("Sample offsets {0:d} {1:d}", offsetArray[0], offsetArray[1]));
 
             m_Result.AcquiredPoints = m_Config.AcquisitionPoints;
-            // The period is taken from the first receiver only, so both are assumed to run at one
-            // rate, e.g. 100e6 gives 5 ns.
-            m_Result.ActualSamplePeriod = 1.0 / (m_FeldsparWBDIFReceiver[0].ReceiverApi.GetSampleRate(0) * 2);
+            // The period is taken from the first receiver, e.g. 100e6 gives 5 ns; the return value
+            // tells whether it holds for the other one too.
+            m_Result.ActualSamplePeriod = 1.0 / (m_ReceiverCaptures[0].SampleRate * 2);
             m_Result.ActualIFType = IFTypes.ifABSOLUTE_FREQ;
             m_Result.Signal.SamplePeriod = m_Result.ActualSamplePeriod;
             m_Result.Signal.ScaleValue = 1.0;
             m_Result.Signal.Packed = true;
 
-            return success;
+            return ReceiverRatesAgree();
         }
 
         /// DoneWithHw
